In LoadMenusStock, the rights for terrain inventories and metering are spelled out as nested if/else blocks. The same menu id is added once for the granted case and again for every way it can be refused. Forgetting or mistyping one refusal silently drops or corrupts a row for some users only, and the actual rule is hard to read. We want each of these ids registered in exactly one place, with its menu and action conditions readable together. Every user must still get the same ids, flags and row order as today.

The terrain inventory and metering part of LoadMenusStock answers a simple question for each mobile id: is it enabled for this user or not. The present code answers it with control flow rather than with a value. For id 28 there is an outer test on the menu id, an inner test on the action, and three separate dic.Add calls: one with true, one with false because the action is missing, one with false because the menu is missing.

Id 12 is worse, because it has one more condition. It is added in four places, only one of which carries a true flag. Across the whole stretch, from id 12 to id 22, thirteen ids are produced by forty dic.Add calls. Twenty-seven of those calls exist only to repeat an id that another branch already names.

The weakness is not that the result is wrong today; I read each branch and the ids do match on both sides. The weakness is that nothing enforces it. If somebody adds an id to the zone group and forgets one of the two refusal branches, the code compiles and works for an authorised user, while a user without the menu simply gets no row for that id. A typo in a refusal branch either throws on a duplicate key or creates an unexpected id, again only for some users.

The shape I want is therefore one boolean per rule and one dic.Add per id, outside any branch. The id is then always registered, and only the first DroitStockMobile argument varies. A missing row for a particular kind of user is no longer something these groups can express, which is stronger than being careful with the branches.

Nearly all of these rules have the same form: a menu id must be in menusIds, and a consultation action must exist on some function with Valeur1 true. I put that in a small private helper, EstConsultationAccordee, which takes the menu and the function separately. They have to be separate, because they often differ: id 28 is gated by the INVENTAIRE_TERRAIN_BALISE menu but looks for the action on INVENTAIRE_TERRAIN_APPROVISIONNEMENT, and id 10 pairs INVENTAIRE_TERRAIN_APPROVISIONNEMENT with INVENTAIRE_TERRAIN_HOROCODATEUR.

Those pairings look surprising at first sight, and it would be tempting to align them while I am here. I leave every one exactly as it stands. The comments above the blocks describe the same crossed pairs, so they are at least known, and changing them would change what users can do. What the new form offers is that menu and function sit next to each other on one line, so anyone who wants to review the pairs can do so quickly.

Since both parameters have the same enum type, swapping them would compile without complaint. That is a real risk with crossed pairs, so I pass them as named arguments, menu and fonction, at every call. It costs a few characters and makes each line read like the rule it implements.

Id 12 needs a second action check, of type EXECUTION on INVENTAIRE_TERRAIN_RANGEES_EXECUTION, with no menu test of its own. So the action test lives in its own helper, EstActionAccordee, with the action type as a parameter, and the consultation helper calls it. Id 12 becomes the conjunction of the two helpers, in the same order as the present nested tests.

Evaluation order is worth keeping. Today the action is only looked up once the menu test has passed, and for id 12 the execution action is only looked up once consultation has been found. The && operator short-circuits in the same way, so a user without a menu causes no additional lookup. actionsUtilisateur is an IQueryable and is probably backed by the database, which is why I do not want to compute all the conditions eagerly.

For the same reason the helper keeps an IQueryable parameter; accepting an IEnumerable would move the filter into memory. I also convert the two enum arguments to int locals before the lambda, so the predicate compares (int)x.Fonction and (int)x.TypeAction with plain integers and gives a LINQ provider nothing unusual to translate. Any replaces FirstOrDefault followed by a null comparison; both answer whether one matching element exists, and the element itself is never used.

I considered a table of id, menu and function walked by a loop. It would be compact, but id 12 does not fit without an optional extra condition, and the short comments saying what each id means would become detached from a visible dic.Add. I also considered a helper that adds the rows itself, but a boolean followed by dic.Add keeps the writes in plain view. The ids that share a rule, 11, 32 and 31 in the zone group and 20 and 24 for METRAGE, simply reuse one boolean, and each still gets its own DroitStockMobile instance.

Take a user whose menus contain INVENTAIRE_TERRAIN_BALISE but whose consultation action on INVENTAIRE_TERRAIN_APPROVISIONNEMENT has Valeur1 false. The present lines enter the outer if, fail the inner one and add 28 with (false, false, false, false). Under the new lines the menu test gives true, Any gives false, and the single dic.Add stores 28 with the same four values. With Valeur1 true, both forms store (true, false, false, false). For id 12, a user with the menu and the INVENTAIRE_RANGEES consultation but no execution action lands in the innermost else today; in the new form the left operand is true, the right one false, and the row is again disabled.

Order deserves a check too, since the dictionary is enumerated to insert the rows and is then returned; the caller keeps it through var droitStockTrue = LoadMenusStock(connection). Within each block, every branch already adds its ids in the same sequence, for instance 11, then 32, then 31. I keep the blocks and the sequences where they are, so neither the stored rows nor the returned dictionary change. Two comments do need attention: the one claiming that every right test is written with FirstOrDefault, and the summary explaining the fixed set of entries by the if/else pairs alone.

A test should pin the rule for each id with the menu absent, the menu present without the action, the action present with Valeur1 false, and both satisfied. In every case it should assert that the id exists in the dictionary as well as checking its flag, because a missing row is precisely the failure this guards against. Id 12 needs the additional case where only the execution action is missing. The crossed pairs deserve their own cases, such as id 10 staying disabled when the only consultation action is on INVENTAIRE_TERRAIN_APPROVISIONNEMENT, so that a swapped argument is caught at once.

@@ -25,7 +25,8 @@
     public partial class DalrozoDbService : Service, IDalrozoDbService
     {
         /// <summary>
-        /// Every if/else pair below adds the same ids on both branches. Each successful call
+        /// Every if/else pair below adds the same ids on both branches, and the terrain inventory
+        /// and metering ids are added outside any branch with a computed flag. Each successful call
         /// therefore produces the same 32 entries: 18 literal ids and 14 TablesMobileEnum ids. Only
         /// the flags differ from user to user. A right is granted only when its menu id is present
         /// and a matching action exists. In every call here the first DroitStockMobile argument is
@@ -43,8 +44,8 @@
             // list.
             List<int> menusIds = m_utilisateurMenusService.GetMenuIds().ToList();
 
-            // Every right test below has the form FirstOrDefault(...) != null. That is an
-            // existence check: an action counts only when both Fonction and TypeAction match and
+            // Every right test below is an existence check, written as FirstOrDefault(...) != null or
+            // through EstActionAccordee: an action counts only when both Fonction and TypeAction match and
             // Valeur1 is true.
             IQueryable<Models.Configuration.Action> actionsUtilisateur = m_actionsService.GetActionsUtilisateur();
 
@@ -154,202 +155,59 @@
             }
 
             //Droit d'accès aux Inventaires Terrain
-            if (menusIds.Contains((int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_RANGEES))
-            {
-                // Id 12 needs three things: the INVENTAIRE_TERRAIN_RANGEES menu, consultation on
-                // INVENTAIRE_RANGEES, and an EXECUTION action on
-                // INVENTAIRE_TERRAIN_RANGEES_EXECUTION. Missing any one of them leaves it
-                // disabled.
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.INVENTAIRE_RANGEES && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_RANGEES_EXECUTION && (int)x.TypeAction == (int)Enums.TypeActionEnum.EXECUTION && x.Valeur1) != null)
-                    {
-                        dic.Add(12, new DroitStockMobile(true, false, false, false)); // Executer
-                    }
-                    else
-                    {
-                        dic.Add(12, new DroitStockMobile(false, false, false, false));
-                    }
-                }
-                else
-                {
-                    dic.Add(12, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(12, new DroitStockMobile(false, false, false, false));
-            }
+            // Id 12 needs three things: the INVENTAIRE_TERRAIN_RANGEES menu, consultation on
+            // INVENTAIRE_RANGEES, and an EXECUTION action on
+            // INVENTAIRE_TERRAIN_RANGEES_EXECUTION. Missing any one of them leaves it
+            // disabled.
+            bool executionRangees = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.INVENTAIRE_TERRAIN_RANGEES, fonction: Enums.FonctionEnum.INVENTAIRE_RANGEES) &&
+                EstActionAccordee(actionsUtilisateur, Enums.FonctionEnum.INVENTAIRE_TERRAIN_RANGEES_EXECUTION, Enums.TypeActionEnum.EXECUTION);
+            dic.Add(12, new DroitStockMobile(executionRangees, false, false, false)); // Executer
 
             // Id 28 needs the INVENTAIRE_TERRAIN_BALISE menu and a consultation action on
             // INVENTAIRE_TERRAIN_APPROVISIONNEMENT.
-            if (menusIds.Contains((int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_BALISE))
-            {
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_APPROVISIONNEMENT && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(28, new DroitStockMobile(true, false, false, false)); // balise
-                }
-                else
-                {
-                    dic.Add(28, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(28, new DroitStockMobile(false, false, false, false));
-            }
+            bool consultationBalise = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.INVENTAIRE_TERRAIN_BALISE, fonction: Enums.FonctionEnum.INVENTAIRE_TERRAIN_APPROVISIONNEMENT);
+            dic.Add(28, new DroitStockMobile(consultationBalise, false, false, false)); // balise
 
             // Id 10 needs the INVENTAIRE_TERRAIN_APPROVISIONNEMENT menu and a consultation action
             // on INVENTAIRE_TERRAIN_HOROCODATEUR.
-            if (menusIds.Contains((int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_APPROVISIONNEMENT))
-            {
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_HOROCODATEUR && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(10, new DroitStockMobile(true, false, false, false)); //Approvisionement
-                }
-                else
-                {
-                    dic.Add(10, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(10, new DroitStockMobile(false, false, false, false));
-            }
+            bool consultationApprovisionnement = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.INVENTAIRE_TERRAIN_APPROVISIONNEMENT, fonction: Enums.FonctionEnum.INVENTAIRE_TERRAIN_HOROCODATEUR);
+            dic.Add(10, new DroitStockMobile(consultationApprovisionnement, false, false, false)); //Approvisionement
 
             // A single zone check drives ids 11, 32 and 31, so they are always enabled or disabled
             // together.
-            if (menusIds.Contains((int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_ZONES))
-            {
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_ZONES && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(11, new DroitStockMobile(true, false, false, false)); // donner un zone
-                    dic.Add(32, new DroitStockMobile(true, false, false, false)); // barrer zone
-                    dic.Add(31, new DroitStockMobile(true, false, false, false)); // Fermer zone
-                }
-                else
-                {
-                    dic.Add(11, new DroitStockMobile(false, false, false, false));
-                    dic.Add(32, new DroitStockMobile(false, false, false, false));
-                    dic.Add(31, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(11, new DroitStockMobile(false, false, false, false));
-                dic.Add(32, new DroitStockMobile(false, false, false, false));
-                dic.Add(31, new DroitStockMobile(false, false, false, false));
-            }
+            bool consultationZones = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.INVENTAIRE_TERRAIN_ZONES, fonction: Enums.FonctionEnum.INVENTAIRE_TERRAIN_ZONES);
+            dic.Add(11, new DroitStockMobile(consultationZones, false, false, false)); // donner un zone
+            dic.Add(32, new DroitStockMobile(consultationZones, false, false, false)); // barrer zone
+            dic.Add(31, new DroitStockMobile(consultationZones, false, false, false)); // Fermer zone
 
             // Id 15 needs the INVENTAIRE_TERRAIN_PLAN menu and a consultation action on
             // INVENTAIRE_TERRAIN_RANGEES.
-            if (menusIds.Contains((int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_PLAN))
-            {
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_RANGEES && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(15, new DroitStockMobile(true, false, false, false)); //Importer plan
-                }
-                else
-                {
-                    dic.Add(15, new DroitStockMobile(false, false, false, false));
-                }
-
-            }
-            else
-            {
-                dic.Add(15, new DroitStockMobile(false, false, false, false));
-            }
+            bool consultationPlan = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.INVENTAIRE_TERRAIN_PLAN, fonction: Enums.FonctionEnum.INVENTAIRE_TERRAIN_RANGEES);
+            dic.Add(15, new DroitStockMobile(consultationPlan, false, false, false)); //Importer plan
 
             // Id 4 uses INVENTAIRE_TERRAIN for both the menu and the consultation action.
-            if (menusIds.Contains((int)Enums.FonctionEnum.INVENTAIRE_TERRAIN))
-            {
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.INVENTAIRE_TERRAIN && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(4, new DroitStockMobile(true, false, false, false)); // Valider avec modification obligatoire
-                }
-                else
-                {
-                    dic.Add(4, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(4, new DroitStockMobile(false, false, false, false));
-            }
+            bool consultationTerrain = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.INVENTAIRE_TERRAIN, fonction: Enums.FonctionEnum.INVENTAIRE_TERRAIN);
+            dic.Add(4, new DroitStockMobile(consultationTerrain, false, false, false)); // Valider avec modification obligatoire
 
             // Id 29 needs the INVENTAIRE_TERRAIN_HOROCODATEUR menu and a consultation action on
             // INVENTAIRE_TERRAIN_HISTORIQUE.
-            if (menusIds.Contains((int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_HOROCODATEUR))
-            {
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.INVENTAIRE_TERRAIN_HISTORIQUE && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(29, new DroitStockMobile(true, false, false, false)); // Historique
-                }
-                else
-                {
-                    dic.Add(29, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(29, new DroitStockMobile(false, false, false, false));
-            }
+            bool consultationHistorique = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.INVENTAIRE_TERRAIN_HOROCODATEUR, fonction: Enums.FonctionEnum.INVENTAIRE_TERRAIN_HISTORIQUE);
+            dic.Add(29, new DroitStockMobile(consultationHistorique, false, false, false)); // Historique
 
             //Droit d'accès aux Métrage
-            if ( menusIds.Contains((int)Enums.FonctionEnum.METRAGE))
-            {
-                // Ids 20 and 24 share one METRAGE check and always carry the same flag.
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.METRAGE && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(20, new DroitStockMobile(true, false, false, false)); // Modifier la fiche
-                    dic.Add(24, new DroitStockMobile(true, false, false, false)); // ne pas être affiché dans filtre
-                }
-                else
-                {
-                    dic.Add(20, new DroitStockMobile(false, false, false, false));
-                    dic.Add(24, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(20, new DroitStockMobile(false, false, false, false));
-                dic.Add(24, new DroitStockMobile(false, false, false, false));
-            }
+            // Ids 20 and 24 share one METRAGE check and always carry the same flag.
+            bool consultationMetrage = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.METRAGE, fonction: Enums.FonctionEnum.METRAGE);
+            dic.Add(20, new DroitStockMobile(consultationMetrage, false, false, false)); // Modifier la fiche
+            dic.Add(24, new DroitStockMobile(consultationMetrage, false, false, false)); // ne pas être affiché dans filtre
 
             // Id 23 uses METRAGE_SAISIE for both the menu and the action.
-            if (menusIds.Contains((int)Enums.FonctionEnum.METRAGE_SAISIE))
-            {
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.METRAGE_SAISIE && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(23, new DroitStockMobile(true, false, false, false)); // Modifier
-                }
-                else
-                {
-                    dic.Add(23, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(23, new DroitStockMobile(false, false, false, false));
-            }
-
-            if (menusIds.Contains((int)Enums.FonctionEnum.METRAGE_CLOTURE))
-            {
-                // Id 22 needs the METRAGE_CLOTURE menu and a consultation action on
-                // METRAGE_CLOTURE_VALIDATION.
-                if (actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.METRAGE_CLOTURE_VALIDATION && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null)
-                {
-                    dic.Add(22, new DroitStockMobile(true, false, false, false)); //Cloturer
-                }
-                else
-                {
-                    dic.Add(22, new DroitStockMobile(false, false, false, false));
-                }
-            }
-            else
-            {
-                dic.Add(22, new DroitStockMobile(false, false, false, false));
-            }
+            bool saisieMetrage = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.METRAGE_SAISIE, fonction: Enums.FonctionEnum.METRAGE_SAISIE);
+            dic.Add(23, new DroitStockMobile(saisieMetrage, false, false, false)); // Modifier
+
+            // Id 22 needs the METRAGE_CLOTURE menu and a consultation action on
+            // METRAGE_CLOTURE_VALIDATION.
+            bool clotureMetrage = EstConsultationAccordee(menusIds, actionsUtilisateur, menu: Enums.FonctionEnum.METRAGE_CLOTURE, fonction: Enums.FonctionEnum.METRAGE_CLOTURE_VALIDATION);
+            dic.Add(22, new DroitStockMobile(clotureMetrage, false, false, false)); //Cloturer
 
             //Droit d'accès à l'état des stocks
             bool habillementStock = menusIds.Contains((int)Enums.FonctionEnum.ETAT_STOCK_HABILLEMENT) && actionsUtilisateur.FirstOrDefault(x => (int)x.Fonction == (int)Enums.FonctionEnum.STOCK_HABILLEMENT && (int)x.TypeAction == (int)Enums.TypeActionEnum.CONSULTATION && x.Valeur1) != null;
@@ -470,6 +328,32 @@
             // The caller receives the same dictionary that was written, so its rights match the
             // stored rows.
             return dic;
+        }
+
+        /// <summary>
+        /// True when the menu id is present and a consultation action is granted on fonction. The
+        /// menu and the function are separate because several rights pair a menu with the action of
+        /// another function. The action is looked up only when the menu is present.
+        /// </summary>
+        private static bool EstConsultationAccordee(List<int> menusIds, IQueryable<Models.Configuration.Action> actionsUtilisateur,
+            Enums.FonctionEnum menu, Enums.FonctionEnum fonction)
+        {
+            return menusIds.Contains((int)menu) &&
+                EstActionAccordee(actionsUtilisateur, fonction, Enums.TypeActionEnum.CONSULTATION);
+        }
+
+        /// <summary>
+        /// True when at least one action matches both the function and the action type with Valeur1
+        /// true. Menu ids are not consulted here.
+        /// </summary>
+        private static bool EstActionAccordee(IQueryable<Models.Configuration.Action> actionsUtilisateur,
+            Enums.FonctionEnum fonction, Enums.TypeActionEnum typeAction)
+        {
+            // Converted before the lambda so that the query only compares plain integers.
+            int fonctionId = (int)fonction;
+            int typeActionId = (int)typeAction;
+
+            return actionsUtilisateur.Any(x => (int)x.Fonction == fonctionId && (int)x.TypeAction == typeActionId && x.Valeur1);
         }
 
         /// <summary>
